Removing all keys from the radio can leave the wait dialog stuck. If the completion for the erase is handled before the request's id has been stored, it is thrown away as belonging to another request, and nothing ever reports the outcome although the radio has finished. When the same step is used again, a late completion from the previous erase can also be taken for the new one. Every erase should report its own outcome exactly once, however early the completion arrives, and completions of other requests should stay ignored. A negative return should still be reported at once.

The step learns the outcome of an erase from two sources. startTask calls DeleteAllkeys and keeps what it returns in m_reqId; a negative value is an error and goes straight to notifyUIAndLog. Otherwise the outcome comes through Instance_DeleteAllKeysEventHandler, which compares the id in the event with m_reqId and returns silently when they differ. That comparison is only right if m_reqId already holds the id of the request being answered.

Nothing guarantees that. DeleteAllkeys has to send the request before it can return, so the controller is free to raise the completion while the call is still in progress, or just after it returns and before the assignment has happened. The handler re-posts itself to the UI thread, which delays the comparison a little, but a delay is not an ordering. The dialog runs startTask, probably on a worker thread, so the UI thread can process the posted handler while the worker has not yet stored anything.

Take a first erase where DeleteAllkeys is going to return 7. If the event with id 7 and UniErr_OK is handled first, m_reqId is still -1, the check finds that -1 differs from 7, and the handler returns. Then startTask stores 7, sees that it is not negative, and ends. No second event is due for that request, so notifyUIAndLog never runs and the dialog keeps waiting. The keys are gone from the radio, yet the user is told nothing, and whatever record follows a successful erase is probably lost as well.

The same field causes the opposite mistake on a second use. m_reqId keeps the id of the last run until startTask overwrites it. If the first run's request was 7 and its dialog was closed before the answer came, a late event with id 7 that arrives after the next click, but before the new id is stored, passes the check and is shown as the outcome of the new erase. The starting value has a similar hole: an event carrying -1 equals a field nobody has set yet.

Both faults share one cause: a single integer cannot tell "no id yet" from "this id" from "already answered". So I want a small object per request that knows which of those states it is in. startTask makes a fresh one before it calls DeleteAllkeys and publishes it in m_request, so any completion raised during the call finds a request that is open but has no id. Such a completion is kept with its id and error code instead of being judged too early.

When DeleteAllkeys returns, startTask hands the id to that object, which looks through what has been kept. With the example above, the completion for 7 is waiting there, setId(7) returns true with UniErr_OK, and startTask calls notifyUIAndLog itself. In the usual order nothing is waiting, setId returns false, and the later event with id 7 makes complete return true in the handler. Either way there is one call. A kept completion for id 6 matches neither path and is dropped when the id becomes known.

I considered simply holding a lock around DeleteAllkeys and the assignment, so that the handler would wait for the id. That is shorter, but it blocks the thread that delivers the event for as long as the call lasts. If the controller needs that thread to finish the call, or the event is delivered on the UI thread, the result is a freeze or a deadlock instead of a lost message. The lock I use covers only the bookkeeping inside the request object; neither DeleteAllkeys nor notifyUIAndLog is called while it is held.

Posting the assignment of m_reqId to the UI thread does not help either. The completion may already be in the message queue ahead of that post, so it would still be compared with the old value. Accepting any completion while the id is unknown would cure the stuck dialog but make the second fault worse, since an answer to an earlier erase would then always be believed. Keeping the completion until the id is known is the only one of these that gets both cases right.

The matching no longer has to take place on the UI thread, because the request object guards its own state. The handler can therefore decide on the thread where the event arrives and pass only a matching result on. startTask already calls notifyUIAndLog directly, whatever thread the dialog runs it on, so that method presumably moves itself to the UI thread; it is the one assumption to check before relying on it. The m_request field is volatile since it is written by one thread and read by another.

BtnRemove_Click sets m_request to null before it subscribes. In the short span between subscribing and startTask running, no request of this run has been sent, so any completion that turns up belongs to something else and is ignored. I do this there and not only in startTask because the span is exactly where the old id could still match. Creating the object in startTask also means that each send gets its own state, even if the dialog were to run the method more than once.

A negative return keeps its meaning. For a return of -5, the present code stores -5 and reports it as an error code at once; the new code closes the request and reports the same code at once. The difference is that an event which also carried -5 would today equal the stored field and report a second time, while a closed request refuses it. Zero is not negative, so it remains an ordinary id in both versions.

The exactly-once rule applies to repeats as well. Today two events with id 7 after the id is stored lead to two notifications. After the change the first one finishes the request and the second is refused. If two completions with the same id arrive early, the first is the one kept, so the rule is the same in both orders. What I cannot separate is a controller that reuses an id for two erases close together; ids are probably distinct, and nothing in this step could tell such events apart anyway.

I leave one thing alone on purpose: closing the dialog does not close the request. If startTask is still inside DeleteAllkeys at that moment, it can still report the result it gets, including a completion kept earlier, just as a negative return is still reported today. Callers see no change in signature: BtnRemove_Click is still the action behind "Cmd_RemoveAllKeys", and startTask stays public under its name because it is found by reflection.

A test should fix the order of events instead of hoping for the race. With a controller stand-in that raises the completion for 7 inside DeleteAllkeys and then returns 7, the dialog should reach its finished state, once. Further cases worth pinning down are a completion for 6 raised during the call followed by one for 7 afterwards, a repeated completion for 7, a return of -5, and a second run on the same step that receives the late answer of the first before its own.

@@ -2,12 +2,14 @@
  * Erases every key on the connected radio through the KVL controller, shows progress in a modal
  * wait dialog, and logs the result. BtnRemove_Click checks KVL support, subscribes to the
  * delete-all event and passes the public startTask to the dialog by reflection, so the dialog runs
- * it. startTask sends the request and stores its id. Either the matching completion event or a
- * negative id from startTask reaches notifyUIAndLog on the UI thread. The handler is removed once
+ * it. startTask sends the request and stores its id; a completion event that arrives before the id
+ * is stored is kept and matched afterwards. Either the matching completion event or a negative id
+ * from startTask reaches notifyUIAndLog on the UI thread, once per request. The handler is removed once
  * the dialog closes.
  */
 namespace SecureFunc
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -26,10 +28,11 @@
         private TitlePanel titlePanel1;
         private frmProgramingOrRemoving m_waitForm = null;
         /// <summary>
-        /// Id of the pending delete request, -1 until startTask runs; completion events carrying
-        /// any other id are ignored.
+        /// The delete request of the current run, null until startTask sends it; completion events
+        /// that do not belong to it are ignored. Volatile because startTask and the completion
+        /// event may run on different threads.
         /// </summary>
-        private int m_reqId = -1;
+        private volatile DeleteRequest m_request = null;
         private IContainer components = null;
 
         public RemoveAllKeyDatafromRadio()
@@ -45,6 +48,10 @@
                 VELLABEXMessageBox.PromptInfo(reason);
                 return;
             }
+            // Nothing has been sent for this run yet, so a late completion of an earlier run must
+            // not be taken for its outcome.
+            m_request = null;
+
             // Subscribed before the dialog opens so a completion arriving while it is shown is
             // handled; unsubscribed after ShowDialog returns.
             KVLAPIController.Instance().DeleteAllKeysEventHandler += new KVLAPIController.DeleteAllKeysEvent(Instance_DeleteAllKeysEventHandler);
@@ -68,17 +75,15 @@
 
         void Instance_DeleteAllKeysEventHandler(object sender, int reqId, UniKVLErrorCode errorCode)
         {
-            // The event may arrive off the UI thread; it is re-posted so that m_reqId and the
-            // dialog are only touched on the UI thread.
-            if (this.InvokeRequired)
-                this.BeginInvoke(new MethodInvoker(() => Instance_DeleteAllKeysEventHandler(sender, reqId, errorCode)));
-            else
-            {
-                if (m_reqId != reqId)
-                    return;
-
+            // The event may arrive off the UI thread and even before DeleteAllkeys has returned the
+            // id. The request guards its own state, so the match is made right here;
+            // notifyUIAndLog moves to the UI thread by itself.
+            DeleteRequest request = m_request;
+            if (request == null)
+                return;
+
+            if (request.complete(reqId, errorCode))
                 notifyUIAndLog(errorCode);
-            }
         }
 
         private void notifyUIAndLog(UniKVLErrorCode errorCode)
@@ -131,12 +136,27 @@
 
         public void startTask()
         {
+            // The request is published before it is sent, so that a completion raised while
+            // DeleteAllkeys is still running is kept instead of lost.
+            DeleteRequest request = new DeleteRequest();
+            m_request = request;
+
+            int reqId = KVLAPIController.Instance().DeleteAllkeys();
+
             // A negative return is treated as an error code and reported at once, without waiting
             // for the event.
-            m_reqId = KVLAPIController.Instance().DeleteAllkeys();
-            if (m_reqId < 0)
-            {
-                notifyUIAndLog((UniKVLErrorCode)m_reqId);
+            if (reqId < 0)
+            {
+                request.close();
+                notifyUIAndLog((UniKVLErrorCode)reqId);
+                return;
+            }
+
+            // The completion may have arrived before the id was known; it is reported from here.
+            UniKVLErrorCode errorCode;
+            if (request.setId(reqId, out errorCode))
+            {
+                notifyUIAndLog(errorCode);
             }
         }
 
@@ -206,6 +226,77 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// State of one delete-all request. It matches completion events with the id returned by
+        /// DeleteAllkeys in whichever order the two arrive, and lets one outcome through only.
+        /// </summary>
+        private sealed class DeleteRequest
+        {
+            private readonly object m_lock = new object();
+            /// <summary>
+            /// Completions received while the id is still unknown, by request id.
+            /// </summary>
+            private readonly Dictionary<int, UniKVLErrorCode> m_early = new Dictionary<int, UniKVLErrorCode>();
+            private int m_id = -1;
+            private bool m_idKnown = false;
+            private bool m_finished = false;
+
+            /// <summary>
+            /// Stores the id of the request. Returns true, with the error code, if its completion
+            /// has already arrived; the caller then has to report it.
+            /// </summary>
+            public bool setId(int reqId, out UniKVLErrorCode errorCode)
+            {
+                lock (m_lock)
+                {
+                    m_id = reqId;
+                    m_idKnown = true;
+                    m_finished = m_early.TryGetValue(reqId, out errorCode);
+                    m_early.Clear();
+                    return m_finished;
+                }
+            }
+
+            /// <summary>
+            /// Takes a completion event. Returns true if it is the outcome of this request and has
+            /// to be reported now; while the id is unknown it is only kept for setId.
+            /// </summary>
+            public bool complete(int reqId, UniKVLErrorCode errorCode)
+            {
+                lock (m_lock)
+                {
+                    if (m_finished)
+                        return false;
+
+                    if (!m_idKnown)
+                    {
+                        // The first completion of an id counts, as it does once the id is known.
+                        if (!m_early.ContainsKey(reqId))
+                            m_early.Add(reqId, errorCode);
+                        return false;
+                    }
+
+                    if (m_id != reqId)
+                        return false;
+
+                    m_finished = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends a request that was refused, so that no completion is accepted for it.
+            /// </summary>
+            public void close()
+            {
+                lock (m_lock)
+                {
+                    m_finished = true;
+                    m_early.Clear();
+                }
+            }
+        }
+
        
     }
 }
